Shortening a path to a given number of characters does not actually guarantee that length. When the file name alone is longer than the room available, it is kept whole and the result overruns the requested maximum, which breaks fixed-width labels and columns. Callers should be able to ask for a result that really stays within the limit, keeping the end of the name so the extension survives. Anyone holding a path object should also be able to choose the length, which today only works with the default. Existing calls must return exactly what they do now.

The two-argument `ConvertToShortPath` documents `maxChars` as the maximum the converted path can be, but the body treats it as a target. Five characters are set aside for the separators and the ellipses, and the rest is a budget shared by the front of the path and its end. The front is clamped with `Math.Max(0, maxChars - fileName.Length)`, so it can shrink to nothing. The end has no such clamp: `endOfPath` is simply the file name, however long it is.

The branch for paths without a file name has the same gap. It keeps up to `MaxCharsShortenedPath` characters from the end, which is 20, whatever the caller passed. With the default limit of 20 the usable width is 15, so a long folder path can come out at 25 characters once the separators and ellipses are added. Both branches overrun for the same reason, which suggests one remedy placed after them rather than a separate one in each.

Take `C:\Bids\Regional Hospital Expansion.est` with a limit of 20. The budget is 15 and the file name has 31 characters, so nothing is taken from the front and the result is `\...\Regional Hospital Expansion.est`, 36 characters long. With the limit enforced, the name is reduced to its last 15 characters and the result is `\...\l Expansion.est`, exactly 20. By contrast, `C:\Projects\Bids\2024\Final\estimate.est` with a limit of 30 has a budget of 25 and a 12-character name, so 13 characters stay at the front and the result is `C:\Projects\B\...\estimate.est` either way.

I could simply make the two-argument form honour its limit, but that would silently change text for anyone who relies on seeing the full file name, and some callers probably do. A truncated name is a real loss of information, so it should be something the caller asks for. A three-argument overload with an `enforceLimit` flag does that, and the two-argument form passes false. Its parameter comment has to change as well, because it promises a maximum that the method does not keep.

For which part to drop, I keep the end of the name. That preserves the extension and matches what the folder branch already does by taking the tail of the path. Keeping the start of the name plus the extension would read better for some names, but it needs a second ellipsis and its own rule for very long extensions, which is too much for a display helper.

The cut only needs to look at `endOfPath`. If a file name exceeds the budget, the front is already empty. If the folder tail exceeds it, the budget is below 20 and the front is empty too. So trimming the end to the budget is sufficient, and no second pass over `beginningOfPath` is needed. For a limit below 5 the budget goes negative; clamping it to zero leaves an empty end and avoids a bad `Substring` argument. The separators and ellipses still take 5 characters, so that is the shortest possible shortened form, and I state it in the parameter comment rather than throw.

The instance side offers only `ConvertToShortPath()`, which forwards `Path` to the default length. Anyone holding a `PathString` has to pull out `Path` and call the static form to pick a width. I add instance overloads taking the length, with and without the flag, that forward to the static methods. The parameter lists differ from the static ones in their first type, so overload resolution stays unambiguous.

Tests should pin the long-name example at 36 characters without enforcement and 20 with it, and the `estimate.est` example as identical in both modes. A long folder path ending in a separator should stay within 20 when enforced, though how the file name lookup treats that trailing separator still has to be checked. A limit of 3 should give `\...\` instead of an exception, and each instance overload should match its static counterpart.

@@ -138,15 +138,26 @@
 		/// <returns> The converted path (empty if <paramref name="path"/> is not specified). </returns>
 		public static string ConvertToShortPath(string path)
 		{
-			// With the default, the usable width after the 5 reserved characters is only 15.
+			// With the default, the usable width after the 5 reserved characters is only 15. The
+			// limit is not enforced here, so a longer file name still exceeds it.
 			return ConvertToShortPath(path, MaxCharsShortenedPath);
 		}
 
 		/// <summary> Convert to short path string (does not include drive letter and/or server UNC). </summary>
 		/// <param name="path">     Full pathname of the file. </param>
-		/// <param name="maxChars"> Maximum characters the converted path can be. </param>
+		/// <param name="maxChars"> Target length of the converted path. The end of the path is not cut to fit, so the result can be longer. </param>
 		/// <returns> The converted path (empty if <paramref name="path"/> is not specified). </returns>
 		public static string ConvertToShortPath(string path, int maxChars)
+		{
+			return ConvertToShortPath(path, maxChars, false);
+		}
+
+		/// <summary> Convert to short path string, optionally cutting a long file name to stay within the limit. </summary>
+		/// <param name="path">         Full pathname of the file. </param>
+		/// <param name="maxChars">     Maximum characters the converted path can be (an enforced limit below 5 is treated as 5). </param>
+		/// <param name="enforceLimit"> A flag, when set cuts the start of the file name (or last folders) if it does not fit. </param>
+		/// <returns> The converted path (empty if <paramref name="path"/> is not specified). </returns>
+		public static string ConvertToShortPath(string path, int maxChars, bool enforceLimit)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
@@ -168,7 +179,8 @@
 			{
 				string fileName = GetFileName(path);
 				// Keeps the leading part so prefix plus file name fill the budget; a file name
-				// longer than maxChars takes nothing from the front.
+				// longer than maxChars takes nothing from the front, and is cut below only when the
+				// limit is enforced.
 				beginningOfPath = path.Substring(0, System.Math.Max(0, maxChars - fileName.Length));
 				endOfPath = fileName;
 			}
@@ -178,6 +190,13 @@
 				// and whatever budget remains from the front; with the default of 20, nothing.
 				beginningOfPath = path.Substring(0, System.Math.Max(0, maxChars - MaxCharsShortenedPath));
 				endOfPath = path.Substring(System.Math.Max(0, path.Length - MaxCharsShortenedPath));
+			}
+
+			if (enforceLimit && endOfPath.Length > maxChars)
+			{
+				// The beginning is already empty in this case, so only the end has to shrink. Its last
+				// characters are kept to preserve the file extension.
+				endOfPath = endOfPath.Substring(endOfPath.Length - System.Math.Max(0, maxChars));
 			}
 
 			// Ensure that the path on the left side of the ellipses is in the form "x:\search\" and not
@@ -768,6 +787,23 @@
 		public string ConvertToShortPath()
 		{
 			return ConvertToShortPath(Path);
+		}
+
+		/// <summary> Convert this instance's path to a short path string of a given target length. </summary>
+		/// <param name="maxChars"> Target length of the converted path. The end of the path is not cut to fit, so the result can be longer. </param>
+		/// <returns> The converted path (empty if the path is empty). </returns>
+		public string ConvertToShortPath(int maxChars)
+		{
+			return ConvertToShortPath(Path, maxChars);
+		}
+
+		/// <summary> Convert this instance's path to a short path string, optionally cutting a long file name to stay within the limit. </summary>
+		/// <param name="maxChars">     Maximum characters the converted path can be (an enforced limit below 5 is treated as 5). </param>
+		/// <param name="enforceLimit"> A flag, when set cuts the start of the file name (or last folders) if it does not fit. </param>
+		/// <returns> The converted path (empty if the path is empty). </returns>
+		public string ConvertToShortPath(int maxChars, bool enforceLimit)
+		{
+			return ConvertToShortPath(Path, maxChars, enforceLimit);
 		}
 
 		/// <summary> Gets a string that represents this instance. </summary>
